A temple cannot say how much faith it has produced. Every gain, from the timed income or from praying workers, is passed straight to the owning player's total and the achievement counter, so nothing tells one temple apart from another. It is also unclear how much of a temple's yield came from prayer, or how productive it has been since it last changed hands. Each temple should keep its own record for its current owner: total faith, the share from prayer, prayer count, top and average piety, and a per-minute rate. The record should start afresh when the temple is converted.

Today every faith gain in a temple goes through InternalAddResources. The passive income arrives there from the base class on its timer, and prayed faith arrives there from Pray. The override passes the amount to the base, bumps the FaithGenerated achievement stat for the local faction, and calls Cult.player.IncrementFaithCollected with the same amount. After that call returns, the temple keeps nothing of what it produced. The player's total is one number for the whole cult, so the output of several temples ends up merged.

That leaves real questions without answers. Which temple is worth defending? How much of a temple's yield depends on workers praying rather than on the flat income? Has a temple paid off since it was conquered? Other code already walks over the temple list and sums FaithPerUnit per temple for release. So per-temple figures would sit naturally next to what is already read. The temple is the only place that sees both kinds of gain come in, so it is the right owner of the record.

I want a small set of read-only figures on the temple, all scoped to the current owner. The first is FaithSinceOwned, every amount that reached InternalAddResources. Next is PrayedFaithSinceOwned, the part that came through Pray, and IncomeFaithSinceOwned, the rest, derived as the difference. Then come PrayersSinceOwned, HighestPietySinceOwned, an AveragePrayedFaith, and FaithPerMinuteSinceOwned, which divides the total by the time elapsed since the owner took the temple. The setters stay private. The temple is the only writer, and callers should not be able to change the numbers.

The split between prayer and income needs some care. I could tag each gain with its source by passing a flag into InternalAddResources, but that is an override of a base method whose signature other buildings probably share. Changing it is out of the question. A field set around the call in Pray would work, but it is fragile state. The simpler route follows the call order. InternalAddResources adds every amount to FaithSinceOwned. Pray, right after its own InternalAddResources call, records the prayed part through a small RecordPrayer helper. Income then falls out as total minus prayed, with no second counter to keep in step. Anything else the base might push through InternalAddResources counts as non-prayer faith. That is why the income property's comment describes it as faith that did not come from prayer, not strictly timer faith.

The record counts the amount handed in, the same as IncrementFaithCollected. The existing comment says that amount can exceed what the base actually stored when the store is full. I keep the two consistent on purpose. Summing the temples' records then lines up with what the player's total received from them, and the overcount is a separate matter from this feature. I add a comment next to the new line in InternalAddResources saying it matches the player's total, so nobody later thinks one of them is wrong.

Prayer bookkeeping only happens inside the existing gate in Pray. A prayer from a worker with zero or negative piety adds no faith today, and it should not count as a prayer either. The same goes for a non-master client, where Pray does nothing. So RecordPrayer sits next to InternalAddResources inside the isMasterClient and faithValue > 0 branch. HighestPietySinceOwned uses Math.Max from System, which the file already imports.

Conversion is where the record is cleared. FinishConverting already moves the temple between the cults' temple lists and sets the Converted animation flag once base conversion has changed Cult. I call a ResetFaithRecord method at the end of it, after the new owner is in place. It zeroes the counters and restamps _ownedSince with Time.time. Resetting at the end, not the start, is deliberate. If the base conversion probably pushes the new faith value through InternalAddResources, that setup amount should not show up as something the new owner produced. This still has to be checked against the base, but resetting last is correct either way. A conversion to the neutral cult resets the record too, which is what "since the current owner took it" means.

The start time needs a value before any conversion. I set _ownedSince in Awake, next to the BuildingType assignment. I avoid Start, because calling the full reset in Start could wipe a gain that arrived between Awake and Start. Stamping only the time in Awake cannot lose anything. Time.time is UnityEngine's, already imported, and nothing in System clashes with the name.

The rate property guards against a zero or negative elapsed time, for example when it is read in the same frame as a conversion. It returns 0 then rather than dividing by zero. AveragePrayedFaith returns 0 when no prayer has been counted. Both are floats because callers will want them for ranking or display. The per-minute rate uses seconds from Time.time scaled by 60.

Here is an example. Say the temple changes hands when Time.time reads 100. Then an income tick passes 5 into InternalAddResources, and two workers pray with piety 4 and 7. At Time.time 160 the new record reads: FaithSinceOwned 16, PrayedFaithSinceOwned 11, IncomeFaithSinceOwned 5, PrayersSinceOwned 2, HighestPietySinceOwned 7, AveragePrayedFaith 5.5, and FaithPerMinuteSinceOwned 16 × 60 / 60 = 16. Under the present code the same events only raise the player's faith collected by 16, mixed in with every other temple of that cult. Nothing on this temple changes.

A second example is a worker with piety 0 praying at the same temple. Today nothing happens because of the faithValue > 0 check. With the record it is still nothing: no faith, no prayer counted, the highest piety unchanged. If the temple is then converted at Time.time 200, every counter goes back to 0 and the clock restarts at 200. The rate reads 0 until time moves on.

Prayer is only handled on the master client, and passive income probably is too. So the record is meaningful where the economy is simulated, which is also where the player's faith total is driven from these calls. I note that as a probable fact of the base rather than something this class can guarantee. Nothing existing changes behaviour. Pray still adds the same faith and shows the same floating text, InternalAddResources still reports the same amounts to achievements and the player, and conversion still moves list membership and sets the animation flag as before. FaithPerUnit, SpawnReleaseParticle and the temple list are untouched, so the code that sums faith per unit and spawns release particles keeps working unchanged.

The header comment at the top of the class states what the temple is responsible for. I extend it with one sentence about the per-owner faith record and its reset on conversion, so the summary stays accurate.

A test should pin down the following. Prayed faith is counted both in the total and in the prayed share, and it never shows up as income. An income-only gain leaves PrayersSinceOwned at 0 and the average at 0. A prayer with non-positive piety changes nothing. Conversion clears every counter and restarts the clock after the new owner is set. The per-minute rate is 0 with no elapsed time and total × 60 / seconds otherwise. The record also has to match the player's faith collected for the same sequence of gains.

@@ -4,6 +4,8 @@
  * converted, it moves between cults' temple lists. It takes its faith-per-unit value from each
  * level's descriptor. Every faith gain, whether passive or from prayer, goes through
  * InternalAddResources, which also updates achievements and the owning player's faith total.
+ * The temple also keeps its own record of the faith it has produced for its current owner,
+ * split into prayed faith and everything else, which starts afresh whenever it is converted.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,57 @@
         internal int FaithPerUnit { get; private set; } = 0;
 
         /// <summary>
+        /// Faith added for the current owner since it took the temple, from every source.
+        /// </summary>
+        internal int FaithSinceOwned { get; private set; } = 0;
+
+        /// <summary>
+        /// Part of FaithSinceOwned that came from praying workers.
+        /// </summary>
+        internal int PrayedFaithSinceOwned { get; private set; } = 0;
+
+        /// <summary>
+        /// Part of FaithSinceOwned that did not come from prayer, such as the timed income.
+        /// </summary>
+        internal int IncomeFaithSinceOwned => FaithSinceOwned - PrayedFaithSinceOwned;
+
+        /// <summary>
+        /// Prayers that added faith since the current owner took the temple.
+        /// </summary>
+        internal int PrayersSinceOwned { get; private set; } = 0;
+
+        /// <summary>
+        /// Highest piety among the prayers counted in PrayersSinceOwned, or 0 if there were none.
+        /// </summary>
+        internal int HighestPietySinceOwned { get; private set; } = 0;
+
+        /// <summary>
+        /// Average faith per counted prayer, or 0 if there were none.
+        /// </summary>
+        internal float AveragePrayedFaith => PrayersSinceOwned > 0
+            ? (float) PrayedFaithSinceOwned / PrayersSinceOwned
+            : 0f;
+
+        /// <summary>
+        /// Faith per minute since the current owner took the temple, or 0 before any time has passed.
+        /// </summary>
+        internal float FaithPerMinuteSinceOwned
+        {
+            get
+            {
+                float ownedFor = Time.time - _ownedSince;
+                if (ownedFor <= 0f)
+                {
+                    return 0f;
+                }
+
+                return FaithSinceOwned * 60f / ownedFor;
+            }
+        }
+
+        private float _ownedSince = 0f;
+
+        /// <summary>
         /// Rebuilt from the current level's descriptor on every read, so it follows level changes.
         /// </summary>
         public override StatisticsData StatisticsData
@@ -53,6 +106,7 @@
         {
             base.Awake();
             BuildingType = BuildingTypeDescriptor.TypesOfBuildings.Temple;
+            _ownedSince = Time.time;
         }
 
         protected override void Start()
@@ -84,6 +138,21 @@
 
             // The Converted animation flag is on for any owner other than the neutral cult.
             _currentModel.SetAnimationFlag("Converted", Cult != Cult.NeutralCult());
+
+            // Cleared last, once the new owner is in place, so the record covers only its faith.
+            ResetFaithRecord();
+        }
+
+        /// <summary>
+        /// Starts a fresh faith record for the owner that has just taken the temple.
+        /// </summary>
+        private void ResetFaithRecord()
+        {
+            FaithSinceOwned = 0;
+            PrayedFaithSinceOwned = 0;
+            PrayersSinceOwned = 0;
+            HighestPietySinceOwned = 0;
+            _ownedSince = Time.time;
         }
         
         protected override void BuildingConqueredSound()
@@ -109,8 +178,19 @@
             if (PhotonNetwork.isMasterClient && faithValue > 0)
             {
                 InternalAddResources(faithValue);
+                RecordPrayer(faithValue);
                 MakeFloatingText(gatherer, faithValue);
             }
+        }
+
+        /// <summary>
+        /// Marks faith already added through InternalAddResources as prayed faith.
+        /// </summary>
+        private void RecordPrayer(int piety)
+        {
+            PrayedFaithSinceOwned += piety;
+            PrayersSinceOwned++;
+            HighestPietySinceOwned = Math.Max(HighestPietySinceOwned, piety);
         }
 
         internal void SpawnReleaseParticle()
@@ -134,6 +214,9 @@
             // Counts the amount passed in, which can exceed what AddResources stored when the
             // store hits its cap.
             Cult.player.IncrementFaithCollected(amount);
+
+            // The temple's own record counts the same amount, so it matches the player's total.
+            FaithSinceOwned += amount;
         }
     }
 }
